The league top screen can keep the wrong layout when it is filled in more than once. If it is first shown for a player with no current or hosted league, the banner and the old league card are shifted to sit with the buttons. When the same screen is later filled for a player who does have a league, the buttons disappear but those two panels stay shifted. Their heights should always match the league data just supplied, whatever was shown before. The no-league layout and the first display should look as they do today.

The screen has two looks, and Init chooses between them with badge. When badge is true, the current or hosted league card is on show and the buttons panel is hidden. When it is false, the buttons are on show and the new card panel is off. Those two visibility switches are written on every call, one with the negated flag and one with the flag itself, so they always agree with the data that was just passed in.

The heights do not follow that pattern. Under the test on a false badge, the banner's local y becomes 41 and the old card panel's becomes -57. There is no counterpart for a true badge. The block therefore works as a one-way move: once the panels have gone to the button heights, nothing in this part of Init brings them back, and the original heights are not kept anywhere before they are overwritten.

Suppose the banner is laid out at y 120 and the old card panel at y 20; I pick those figures only for illustration. A first call with now_league and host_league both null gives a false badge, so the panels go to 41 and -57, which is right. A second call on the same component with now_league filled and host_league null gives a true badge. Under the present lines the buttons vanish and the league card appears, yet the banner is still at 41 and the old card panel still at -57.

With the new lines the first call gives the same 41 and -57. The second call takes the other branch and writes 120 and 20, the heights found when the component woke. A third call with both leagues null again goes back to 41 and -57. The result then depends only on the current call's data and the laid-out heights, not on how many times the screen has been filled or in which order.

Whether players meet this depends on the component being reused. I know of two places in the program that call Init with dataControlScript.userFriendLeague, one of them in a ceremony-related part of the league control script. It still has to be checked whether either fills a panel that was filled before, or always works on a fresh instance. Even if every current path uses a fresh one, Init already resets visibility each time, so leaving the positions behind is an inconsistency that is cheap to close.

The obvious small repair would be an else branch with two more literal heights. I do not want that, because the code gives no such numbers: the laid-out heights live in the scene or prefab, and copying them here would mean two sources that can drift apart. Reading them from the transforms in Awake keeps the layout authoritative. If somebody later moves the banner in the editor, the restored height follows without a code change.

Another option is to save the heights just before the first move and restore them only if a move has happened. That needs an extra flag, and the saved value would depend on when the first no-league call happens. Awake already looks up the panels by name and runs before Init can use them, so it is the natural moment. The price is that a call with a true badge now writes y even the first time, but it writes the height Awake read, so the panels do not visibly shift.

That last point rests on nothing else moving these two panels vertically between Awake and Init. Probably nothing does, but an entrance animation acting on them directly would be the thing to look for. For the same reason I store only the y values and not whole positions. The current block changes y alone and keeps whatever x and z the panel has at that moment, and a horizontal slide should continue to be respected in both looks.

The existing block also moves the old card panel twice, with two differently named variables and the same value of -57. The second pass has no effect beyond the first. Since both looks now need the same read, change and write sequence, I put it in one small helper that takes a transform and a height, and a second helper that applies a pair of heights to the banner and the old card panel. The duplicate goes away as a consequence, and the two branches in Init differ only in their numbers.

The banner has to be found in Awake now, because its height is read there. Today it is looked up only when the badge is false, so a layout without a bannerPanel child would fail at that point; with the new lines it would fail on waking instead. Such a layout is already broken for any player without a league, so I accept the earlier failure. I put the banner lookup after the existing ones so that the public panel fields are filled first. The old card panel uses the transform Awake has already cached under the same name.

There is one case that stored heights cannot solve. If a live panel that has already moved to the button heights were duplicated, the copy's Awake would read 41 and -57 as its laid-out heights. The usual practice is to instantiate from a prefab, so this is probably not a concern, but I would check it together with the question of reuse. The new fields are private, so they stay out of the inspector and no other code can come to depend on them.

The comments have to move with the behaviour. The header says Awake caches four child panels, which becomes five, and it should explain that the heights follow the same choice as the buttons. The summary on Init should say that repeated calls are fine. The remark above the positioning block speaks only of the case without a league card, so it needs to cover both. I leave the none-card panel's height alone, because the present block does not move it and I have no basis for giving it a number.

A test should build the hierarchy with distinctive heights, then call Init with no league, with a current league, and with no league again, checking both local y values after each call. A second sequence should start with a league on a fresh component and confirm that the laid-out heights are kept. It is also worth giving the panels unusual x and z values and confirming that they survive every call, and repeating the middle step with a hosted league in place of a current one, since both lead to the same look.

@@ -1,8 +1,10 @@
 /*
- * Builds a league top screen from one user-league dictionary. Awake caches four child panels by
+ * Builds a league top screen from one user-league dictionary. Awake caches five child panels by
  * name, and Init then shows the remaining change count and picks which panels are visible. An
  * old-league card appears only for a finished old league. The current or hosted league card
- * appears when exactly one of them exists, which also hides the buttons panel. Nested league
+ * appears when exactly one of them exists, which also hides the buttons panel. The heights of the
+ * banner and the old card panel follow the same choice: fixed values while the buttons are shown,
+ * and the heights Awake found while the league card is shown. Nested league
  * values that are not already dictionaries are coerced to them before being passed to
  * PokeLeaguerCard.replaceCard. The back button starts three transition coroutines.
  */
@@ -23,18 +25,43 @@
     public Transform oldPokeLeaguerNoneCardPanel;
     public Transform newPokeLeaguerCardPanel;
 
+    /// <summary>
+    /// Local y of the banner and the old card panel while the buttons panel is shown.
+    /// </summary>
+    private const float bannerButtonsY = 41;
+    private const float oldCardButtonsY = -57;
+
+    /// <summary>
+    /// Found by Awake under the name "bannerPanel".
+    /// </summary>
+    private Transform bannerPanel;
+
+    /// <summary>
+    /// Local y of the banner and the old card panel as laid out, read by Awake before Init can
+    /// move them; used while the current or hosted league card is shown.
+    /// </summary>
+    private float bannerLayoutY;
+    private float oldCardLayoutY;
+
     public virtual void Awake()
     {
         buttonsPanel = transform.Find("buttonsPanel").transform;
         oldPokeLeaguerCardPanel = transform.Find("oldPokeLeaguerCardPanel").transform;
         oldPokeLeaguerNoneCardPanel = transform.Find("oldNoneCardPanel").transform;
         newPokeLeaguerCardPanel = transform.Find("newPokeLeaguerCardPanel").transform;
+        bannerPanel = transform.Find("bannerPanel").transform;
+
+        // Init overwrites these heights when there is no league card, so they are kept here to be
+        // put back by a later call that has one.
+        bannerLayoutY = bannerPanel.localPosition.y;
+        oldCardLayoutY = oldPokeLeaguerCardPanel.localPosition.y;
     }
 
     /// <summary>
     /// Needs Awake to have run first, since it uses the cached panels; reads "change_cnt",
     /// "now_league", "host_league" and "old_league" through the indexer, so each key must be
-    /// present.
+    /// present. It may be called again on the same panel: every call sets both the visibility and
+    /// the heights of the panels, so nothing of the previous call's layout remains.
     /// </summary>
     public virtual void Init(Dictionary<string, object> userFriendLeague)
     {
@@ -85,20 +112,13 @@
 
         ((GameObject)buttonsPanel.gameObject).SetActive(!badge);
 
-        // With no new-league card the buttons stay visible, so the banner is moved to y 41 and the
-        // old card panel to y -57.
-        if (!badge)
-        {
-            Vector3 bannerPosition = transform.Find("bannerPanel").transform.localPosition;
-            bannerPosition.y = 41;
-            transform.Find("bannerPanel").transform.localPosition = bannerPosition;
-            Vector3 oldCardPosition = transform.transform.Find("oldPokeLeaguerCardPanel").transform.localPosition;
-            oldCardPosition.y = -57;
-            transform.transform.Find("oldPokeLeaguerCardPanel").transform.localPosition = oldCardPosition;
-            Vector3 oldCardPanelPosition = transform.Find("oldPokeLeaguerCardPanel").transform.localPosition;
-            oldCardPanelPosition.y = -57;
-            transform.Find("oldPokeLeaguerCardPanel").transform.localPosition = oldCardPanelPosition;
-        }
+        // With no new-league card the buttons stay visible, so the banner and the old card panel
+        // take their heights for that case. With a card they go back to the laid-out heights, which
+        // matters when an earlier call on this panel had no card.
+        if (badge)
+            placePanels(bannerLayoutY, oldCardLayoutY);
+        else
+            placePanels(bannerButtonsY, oldCardButtonsY);
 
         ((GameObject)newPokeLeaguerCardPanel.gameObject).SetActive(badge);
 
@@ -124,6 +144,26 @@
     }
 
     /// <summary>
+    /// Puts the banner and the old card panel at the given local heights. The old card panel is
+    /// placed even while it is inactive, so it is right whenever it is shown.
+    /// </summary>
+    private void placePanels(float bannerY, float oldCardY)
+    {
+        setLocalY(bannerPanel, bannerY);
+        setLocalY(oldPokeLeaguerCardPanel, oldCardY);
+    }
+
+    /// <summary>
+    /// Changes only the local y of the panel; its x and z stay as they are.
+    /// </summary>
+    private void setLocalY(Transform panel, float y)
+    {
+        Vector3 position = panel.localPosition;
+        position.y = y;
+        panel.localPosition = position;
+    }
+
+    /// <summary>
     /// The button must carry transitionInfos and transitionButtonScript. Each StartCoroutine runs
     /// its coroutine up to its first yield before the next one starts, so the three start in this
     /// order on this component.
